The SB067 report model holds its money figures, namely the tax amount in the head, the contract total, and the income amount on each detail line, only as text. Anyone who wants to total or compare them has to convert the text themselves, and decide alone what a blank means and which culture applies. Finding the amount on a given detail line also means walking the rows by hand. Let callers get these three amounts as numbers, with an unfilled amount distinguishable from zero, and look up a detail amount by its line number. The XML must not change.

The report's amounts are plain public string fields: SE in the head, HTZJE on the contract row and SBJE on the detail row. That suits a type whose job is to go through the XML serializer, because the text travels exactly as it was entered. It also means the model offers nothing to code that needs the value behind the text. Each consumer has to convert it, and nothing here says how.

The conversion is easy to get subtly wrong. Take SBJE holding "1234.50". Today a caller gets that string back and probably runs it through decimal.Parse with the current culture. On a machine set to German conventions the dot is a group separator, so the result is 123450 and no error is raised. The figure belongs to a document format, not to the user's locale, so the reading should be fixed to the invariant culture. With that, the same text gives 1234.50 on every machine.

Blank text is the second trap. An empty element arrives as an empty string and a missing one leaves the field null, and decimal.Parse throws on both. A caller who works around that by substituting zero loses the difference between "not filled in" and "filled in as 0.00", which matters on a tax form. I want null, empty and whitespace-only text all to give a null decimal?, while "0.00" gives a real zero.

Text that is present but not a number is a different case. If "abc" also came back as null, a damaged amount would look like one left empty and would quietly drop out of any total. So I let decimal.Parse throw its FormatException there, and I say so in the doc comments. A number too large for decimal raises OverflowException in the same way. Neither exception can reach existing code, because nothing converts until one of the new methods is called.

I considered changing the fields themselves to decimal. That would break every caller that assigns strings, and it would alter what gets written, since the serializer would format the number its own way and a blank value would need separate treatment. The fields therefore keep their type and attributes, and the typed reading sits beside them as GetTaxAmount, GetContractAmount and GetAmount.

I choose methods over properties on purpose. XmlSerializer writes public fields and public read/write properties, and it ignores methods altogether. A get-only property would be skipped too, but someone adding a setter later would put a new element into the submitted document without noticing. A method carries no such risk and needs no XmlIgnore to explain it. The XML produced for a given object is the same as before.

The three accessors need one shared rule, so the conversion goes into a small internal static class, SB067Amount, with a single Parse method. Keeping it internal avoids promising a general number parser to the rest of the program. It uses NumberStyles.Number, which accepts surrounding spaces, a leading or trailing sign, a decimal point and thousands separators. "1,234.50" therefore reads as 1234.50. The price is that "1,5" reads as 15, because the comma only ever groups digits under the invariant culture. Excluding separators would reject the grouped form, which people do type into amount boxes, so I accept that trade.

For the detail lines, the body exposes only the Datamx array, so finding one amount means a loop in each caller. GetDetailAmount takes the line number as a string, because that is what HC holds, and compares it exactly. With rows whose HC is "1" and "2" and whose SBJE is "1000.00" and "", asking for "1" gives 1000.00 and asking for "2" gives null. I do not treat "01" and "1" as equal, since guessing at equivalent spellings could pick the wrong line.

A few edges of that lookup deserve a decision. A body without any detail array returns null, and so does a line number that no row carries. A caller therefore cannot tell a missing row from a blank amount through this method, which the returns comment states; whoever needs the difference can still read the array. Null entries are skipped. If two rows share a line number the first one wins. Passing null would match a row whose HC was never set, which is harmless.

Tests should pin down the parsing first: "1234.50" gives 1234.50 under a German current culture, null, "" and "  " give null, "0.00" gives zero, and "abc" throws FormatException. For the lookup they should cover a hit, a blank amount, an unknown line and a null Datamx. One more test should serialize a filled report and check that no element appears for any of the new methods, and that the text in SE, HTZJE and SBJE comes out exactly as it was set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Bravotix.Qyd.Data.Zenmetor07;
@@ -92,6 +93,15 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SE;
+        /// <summary>
+        /// 取税额数值
+        /// </summary>
+        /// <returns>税额；未填写时返回 null</returns>
+        /// <exception cref="System.FormatException">税额不是有效数字</exception>
+        public decimal? GetTaxAmount()
+        {
+            return SB067Amount.Parse(SE);
+        }
     }
 
     /// <summary>
@@ -338,6 +348,15 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string HTZJE;
         /// <summary>
+        /// 取合同金额数值
+        /// </summary>
+        /// <returns>合同金额；未填写时返回 null</returns>
+        /// <exception cref="System.FormatException">合同金额不是有效数字</exception>
+        public decimal? GetContractAmount()
+        {
+            return SB067Amount.Parse(HTZJE);
+        }
+        /// <summary>
         /// 外包项目代码
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -414,6 +433,15 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SBJE;
+        /// <summary>
+        /// 取所得金额数值
+        /// </summary>
+        /// <returns>所得金额；未填写时返回 null</returns>
+        /// <exception cref="System.FormatException">所得金额不是有效数字</exception>
+        public decimal? GetAmount()
+        {
+            return SB067Amount.Parse(SBJE);
+        }
     }
 
     /// <summary>
@@ -466,5 +494,46 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("DatamxRow", typeof(SB067BodyDataMxRow), Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public SB067BodyDataMxRow[] Datamx;
+        /// <summary>
+        /// 按行次取明细所得金额
+        /// </summary>
+        /// <param name="lineNumber">行次，与 HC 的内容一致</param>
+        /// <returns>所得金额；没有该行次或金额未填写时返回 null</returns>
+        /// <exception cref="System.FormatException">所得金额不是有效数字</exception>
+        public decimal? GetDetailAmount(string lineNumber)
+        {
+            if (Datamx == null)
+            {
+                return null;
+            }
+            foreach (SB067BodyDataMxRow row in Datamx)
+            {
+                if (row != null && row.HC == lineNumber)
+                {
+                    return row.GetAmount();
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 金额文本解析
+    /// </summary>
+    internal static class SB067Amount
+    {
+        /// <summary>
+        /// 将报表中的金额文本转换为数值，与当前区域设置无关
+        /// </summary>
+        /// <param name="text">金额文本</param>
+        /// <returns>金额；空白时返回 null</returns>
+        internal static decimal? Parse(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
